The session code makes several decisions without telling anyone. Profile switches, a project user lookup that finds no match or several, a sync date that is not saved, and form-field workflows ended out of order or not open at all leave no trace. Starting a form-field workflow twice throws an exception with no explanation. We want debug builds to describe these moments in the debug output, using identifiers only, and the duplicate-workflow exception to say which workflow clashed and what is open. Session behaviour, exception types and release output must otherwise stay as they are.

The session object is where several unrelated-looking symptoms would start: a user without roles, a last sync time that never moves, a nested workflow that returns to the wrong form. In each case the code takes a legitimate branch and says nothing about it. I want those branches to speak, without changing which branch is taken.

The clearest gap is in SaveLastSyncDate. It reloads the user, then writes only if CurrentUser is not null and WorkOffline is false. There is no else, so a skipped write looks exactly like a completed one. Two independent conditions can cause the skip and they call for different responses, so the message should give the state of both rather than a bare "not saved".

LoadCurrentUser has the same trouble one level down. It takes FirstOrDefault of the matching rows, so zero rows quietly gives a null CurrentUser and two rows quietly gives whichever comes first. The query text in that neighbourhood shows no ordering next to the selection, and I do not want to add one, because that could change which user is picked. Reporting the number of matches and the chosen ID is enough to reveal ambiguous data.

The start of that method matters too. The query arguments dereference CurrentProfile and CurrentProject, so a missing one ends in a NullReferenceException that does not say which was absent. I could throw a better exception there, but its type would differ from what callers get today. A line written just before the query names the missing prerequisite, and the same exception still follows.

The CurrentProfile setter does three things in order: stores the value, switches the user database, then raises a login or logout event. If something fails in the middle, it helps to know how far it got. I therefore write the old and new profile before the assignment, and another line after the database switch that names the event about to be raised. The old value has to be read before it is overwritten, which fixes the position of the first message.

That setter also leaves CurrentUser alone. After a switch from one profile to another, the project user from the earlier load remains until the lookup runs again. Clearing it might be sensible, but other code may read it during logout, and that would still have to be checked. For diagnostics it is enough to state that the older user is still current, with its ID.

For form-field workflows, SetFormFieldWorkflowInProgress throws an InvalidOperationException with no arguments when the identifier is already in the list. Suppose wf-1 and wf-2 are open and wf-1 is started again for form field 12. At present the exception carries only the framework's generic text. With the new lines the message reads: Form-field workflow 'wf-1' is already in progress (requested for form field 12, open: wf-1 > wf-2). The type stays InvalidOperationException, so any catch clause keeps working; only the text differs, and that is in release builds as well.

Ending a workflow is quieter still. SingleOrDefault gives null for an unknown identifier, and removing null does nothing. With wf-1 and wf-2 open, ending wf-9 leaves both in place and looks like success. The new lines say that wf-9 is not in progress and list wf-1 > wf-2. Ending wf-1 in the same state removes it now and will still remove it, but the output first notes that wf-2 is the current one, then reports that only wf-2 is left open. Out-of-order ending is permitted, so this is a message and not a failure.

I considered taking a logger through the constructor. App builds this class with Mvx.IocConstruct<SessionContext>(), which resolves constructor arguments from the container, so a further dependency would also need a registration elsewhere. The standard Debug class needs only an import and leaves construction untouched. The price is that release builds carry no trace output, which I accept, since these messages are meant for someone running a development build.

All messages go through one private helper marked with Conditional for DEBUG. This gives them a common SessionContext prefix, and it means the compiler drops the calls along with the evaluation of their arguments in release. Describing a profile or joining the open identifiers then costs nothing there. The exception message is built outside that helper because it must be present in every build.

What goes into the output needs some restraint. Profile ID, UserID, project ID, project user ID and workflow identifiers are enough to correlate events. I leave out whole objects and anything descriptive about the user, and I state that rule on the helper so the next message added follows it.

A few edge cases shape the details. A null profile is normal at logout, so the description of a profile has to handle null and return the word none. An empty workflow list is described the same way. The comparison with the last list entry happens only when a match was found, so the list has at least one element and indexing Count - 1 is safe. Identifiers are passed as format arguments, never as format strings, so braces inside one cannot break the formatting. The final line is also written after the removal, so its list shows the state that callers will see next.

I deliberately do not record a role count after a successful lookup. Counting would depend on what the Query result really is, and a lazily evaluated sequence might be read a second time. The matching users are already materialised with ToList, so their Count is free of that risk. Likewise I do not use a result from Update, whose return type is not something I want to assume here.

Tests should pin the exception: start the same identifier twice, and check the type, and that the message contains that identifier, the requested form field ID and the open list. They should also confirm that ending an unknown identifier leaves the open workflow unchanged and that ending the older of two leaves the newer one current. For the sync date, cases with no user and with WorkOffline set should still perform no update. Checking the exact debug text seems too brittle to be worthwhile; a brief look at the debug output covers wording.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cirrious.MvvmCross.Plugins.Network.Reachability;
 using Gravity.DomainEvents;
@@ -98,6 +99,15 @@
             }
             set
             {
+                TraceSession("Setting CurrentProfile from {0} to {1}.",
+                    DescribeProfile(_currentProfile), DescribeProfile(value));
+
+                if (CurrentUser != null)
+                {
+                    TraceSession("Project user {0} was loaded before this and stays current until LoadCurrentUser runs.",
+                        CurrentUser.ID);
+                }
+
                 _currentProfile = value;
 
                 // The user database connection is switched before either event is raised. A null
@@ -105,6 +115,9 @@
                 // profile.
                 _dataContext.SetActiveUserDatabaseConnection(_currentProfile);
 
+                TraceSession("User database switched, raising {0}.",
+                    value == null ? "UserLoggedOut" : "UserLoggedIn");
+
                 if (value == null)
                 {
                     _eventDispatcher.Raise(new UserLoggedOut());
@@ -178,6 +191,15 @@
             {
                 CurrentUser.LastSynced = DateTime.Now;
                 _dataContext.UserDatabaseConnection.Update(CurrentUser);
+
+                TraceSession("Last sync date of project user {0} saved as {1:o}.",
+                    CurrentUser.ID, CurrentUser.LastSynced);
+            }
+            else
+            {
+                // Both conditions are reported, since either one alone is enough to skip the write.
+                TraceSession("Last sync date not saved (project user found: {0}, WorkOffline: {1}).",
+                    CurrentUser != null, WorkOffline);
             }
         }
 
@@ -197,6 +219,13 @@
         /// </summary>
         public void LoadCurrentUser()
         {
+            if (CurrentProfile == null || CurrentProject == null)
+            {
+                // The query arguments dereference both, so name the missing one before that throws.
+                TraceSession("LoadCurrentUser called too early (CurrentProfile set: {0}, CurrentProject set: {1}).",
+                    CurrentProfile != null, CurrentProject != null);
+            }
+
             var currentUsers = _dataContext.UserDatabaseConnection.Query<ProjectUser>(@"
                 SELECT ProjectUser.*
                 FROM ProjectUser
@@ -208,6 +237,22 @@
 
             CurrentUser = currentUsers.FirstOrDefault();
 
+            if (currentUsers.Count == 0)
+            {
+                TraceSession("No project user matches profile {0} in project {1}, so no roles are loaded.",
+                    DescribeProfile(CurrentProfile), CurrentProject.ID);
+            }
+            else if (currentUsers.Count > 1)
+            {
+                TraceSession("{0} project users match profile {1} in project {2}, using the first one, {3}.",
+                    currentUsers.Count, DescribeProfile(CurrentProfile), CurrentProject.ID, CurrentUser.ID);
+            }
+            else
+            {
+                TraceSession("Project user {0} found in project {1}, loading roles.",
+                    CurrentUser.ID, CurrentProject.ID);
+            }
+
             if (CurrentUser != null)
             {
                 // Roles are attached to the user object, and the role service then fills its
@@ -256,8 +301,15 @@
             // keeps identifiers unique in the list.
             if (_formFieldWorkflowContexts.Any(ffw => ffw.ParentIdentifier == formFieldWorkflowContext.UniqueIdentifier))
             {
-                throw new InvalidOperationException();
-            }
+                throw new InvalidOperationException(string.Format(
+                    "Form-field workflow '{0}' is already in progress (requested for form field {1}, open: {2}).",
+                    formFieldWorkflowContext.UniqueIdentifier,
+                    workflowFormFieldID,
+                    DescribeFormFieldWorkflows()));
+            }
+
+            TraceSession("Starting form-field workflow '{0}' for form field {1} (already open: {2}).",
+                formFieldWorkflowContext.UniqueIdentifier, workflowFormFieldID, DescribeFormFieldWorkflows());
 
             _formFieldWorkflowContexts.Add(new FormFieldWorkflowWrapper()
                 {
@@ -272,7 +324,53 @@
             // Finds the entry by identifier, so any entry can be removed, not only the last one.
             // When nothing matches, SingleOrDefault yields null and removing null changes nothing.
             var ffw2Remove = _formFieldWorkflowContexts.SingleOrDefault(i => i.ParentIdentifier == formFieldWorkflowIdentifier);
+            if (ffw2Remove == null)
+            {
+                TraceSession("Form-field workflow '{0}' is not in progress, nothing to end.",
+                    formFieldWorkflowIdentifier);
+            }
+            else
+            {
+                var current = _formFieldWorkflowContexts[_formFieldWorkflowContexts.Count - 1];
+                if (ffw2Remove != current)
+                {
+                    TraceSession("Ending form-field workflow '{0}' out of order, the current one is '{1}'.",
+                        formFieldWorkflowIdentifier, current.ParentIdentifier);
+                }
+            }
+
             _formFieldWorkflowContexts.Remove(ffw2Remove);
+
+            TraceSession("Form-field workflows open after ending '{0}': {1}.",
+                formFieldWorkflowIdentifier, DescribeFormFieldWorkflows());
+        }
+
+        /// <summary>
+        /// Lists the open form-field workflows by identifier, the current one last.
+        /// </summary>
+        private string DescribeFormFieldWorkflows()
+        {
+            if (_formFieldWorkflowContexts.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(" > ", _formFieldWorkflowContexts.Select(ffw => ffw.ParentIdentifier).ToArray());
+        }
+
+        private static string DescribeProfile(UserProfile profile)
+        {
+            return profile == null ? "none" : string.Format("{0} (UserID {1})", profile.ID, profile.UserID);
+        }
+
+        /// <summary>
+        /// Writes to the debug output in debug builds only. Pass identifiers and flags, never whole
+        /// objects, names or the device token.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceSession(string message, params object[] args)
+        {
+            Debug.WriteLine("SessionContext: " + string.Format(message, args));
         }
 
         /// <summary>
